The cash game tests count the tournament joins sent to the server when a game is played, but not when it is cancelled. After an error, on iPhone or with location denied, a play could enter the player in a tournament and still pass as long as it ended in Cancel. That would be a bad outcome in a game with entry fees.

Every play in these tests should state how many joins it may send, with cancelled plays sending none. Please also cover a head to head pick on iPhone and beside an unjoinable tournament, and playing again once an error has cleared.

The tests already have what they need to see a join: `Sent` counts the requests the stand-in server has received, and two of the tests compare that count before and after a play. The trouble is that the comparison is written by hand, so it exists only where someone thought of it. The found tournament and the failed join both have it. The plays that end in Cancel do not.

In the error loop the only claim is that the result is `Cancel` for `NotEnoughFunds`, `AlreadyInGame` and `NetworkError`. The iPhone play also checks that no tournament list is requested, and the location play checks that at least one second passes. None of the three says anything about `op=JoinTournament`. Cancel should mean that the player walks away with nothing entered, and that half of the meaning is untested.

Take `NetworkError` with four joins already in the server's record. If the command sent one join and then cancelled, the record would hold five and the result would still be `Cancel`, so the present assertion passes. When the play itself declares zero joins, the check expects four, finds five and fails. The first game works the same way in the other direction: it declares one join, so four must become five, which is what `joins + 1` demands today.

I could repeat the before and after pair in each cancelling test, since that is the pattern already in place. It would mean two extra lines around every play, and the next test could forget them just as these did. Putting the count into `Play` as a required argument is better: a play cannot be written without saying what it costs. I considered making the argument optional, but a default would bring back the silent case I want to be rid of. Calling it with the name, as in `Play(joins: 0)`, keeps the bare number readable.

The helper takes its count immediately before creating the command and compares right after `RunToEnd`, so each figure belongs to one play alone. That changes the arithmetic in the first test. Today the head to head match is compared with `joins + 1`, a running total from before the first game. With a count per play the same fact becomes zero for the second one. Nothing is loosened, because one join followed by none is exactly what the two totals say now, and the comment about the count staying where the first game left it has to be reworded.

The failed join test keeps its expectation of three joins and three list requests. The joins move into the call and the list requests remain an assertion of their own. That test also has High Stakes at the front of the list, which makes it a good place for one more question: does a head to head pick leave a tournament alone even when that tournament is one the server refuses? I expect `PlayGame`, zero joins and still no entrants on High Stakes. The play has to happen inside the `try`, while the tournament is still listed.

On iPhone the command cancels before asking for the list, according to the comment there. If so, the player's preference cannot matter, but only the default preference is tried at present. Running the same checks with `playerPicksHeadToHead` false and then true covers both, and the list count must stay at its starting value each time. The flag has to go back to false afterwards, because the location case follows in the same method and should run under the setting it has now.

The last gap is recovery. The error loop goes from one error to the next and never clears it, so a command that stayed stuck after a failure would look perfectly healthy. A short test sets `NetworkError`, expects `Cancel` with no joins, puts the error back to `None`, and expects `PlayReadyGoGame` with one join and the player among the entrants of the first tournament. One error is enough here, since the loop already covers the three kinds. I leave location denial out of it, as the game may remember a refusal for longer than one play, and I would not want to pin that by accident.

One expectation rests on inference. I take it that the stand-in client reports its error in place of offering a tournament, so no join has a chance to go out. The name of the error test, where the player leaves the finder, points that way, but it still has to be confirmed by running the tests. If a join does turn up in one of those cases, I would treat it as a finding about the command or the stand-in and not raise the expected number to match.

A wrong join count will now be reported from inside `Play`, before the result is compared. That hides the result when both are wrong, but the stack trace still leads to the calling test, so I accept it. The checks on elapsed time, on entrants and on list requests all keep their present strength.

@@ -19,10 +19,13 @@
 		Application.platform = RuntimePlatform.Android;
 	}
 
-	private static CreateQuickCashGameCommand.Result Play()
+	// Plays once and checks that this play alone sends exactly the given number of joins.
+	private static CreateQuickCashGameCommand.Result Play(int joins)
 	{
+		int before = Sent("op=JoinTournament");
 		CreateQuickCashGameCommand cash = CreateQuickCashGameCommand.Create(null, true);
 		RunToEnd(cash);
+		Assert.Equal(before + joins, Sent("op=JoinTournament"));
 		return cash.result;
 	}
 
@@ -34,16 +37,12 @@
 	[Fact]
 	public void AFoundTournamentIsJoinedAndPlayedAsReadyGoOrAHeadToHeadMatchIsPlayed()
 	{
-		int joins = Sent("op=JoinTournament");
-		Assert.Equal(CreateQuickCashGameCommand.Result.PlayReadyGoGame, Play());
+		Assert.Equal(CreateQuickCashGameCommand.Result.PlayReadyGoGame, Play(joins: 1));
 		Assert.Contains("lee", StandIns.GameServer.tournaments[0].entrants);
-		Assert.Equal(joins + 1, Sent("op=JoinTournament"));
 
 		Cashplay.Client.playerPicksHeadToHead = true;
-		Assert.Equal(CreateQuickCashGameCommand.Result.PlayGame, Play());
-		// Picking head to head plays the match without joining a tournament, so the join count
-		// stays where the first game left it.
-		Assert.Equal(joins + 1, Sent("op=JoinTournament"));
+		// Picking head to head plays the match without joining a tournament.
+		Assert.Equal(CreateQuickCashGameCommand.Result.PlayGame, Play(joins: 0));
 	}
 
 	[Fact]
@@ -53,14 +52,19 @@
 		StandIns.GameServer.tournaments.Insert(0, dear);
 		try
 		{
-			int joins = Sent("op=JoinTournament"), lists = Sent("GetActiveReadyGoTournaments");
-			Assert.Equal(CreateQuickCashGameCommand.Result.PlayReadyGoGame, Play());
+			int lists = Sent("GetActiveReadyGoTournaments");
+			// Three joins: two on High Stakes, which never enters the player, and one on the
+			// tournament after it; the finally block takes High Stakes out of the shared list
+			// again.
+			Assert.Equal(CreateQuickCashGameCommand.Result.PlayReadyGoGame, Play(joins: 3));
+			Assert.Equal(lists + 3, Sent("GetActiveReadyGoTournaments"));
 			Assert.Empty(dear.entrants);
 			Assert.Contains("lee", StandIns.GameServer.tournaments[1].entrants);
-			// Three more joins: two on High Stakes, which never enters the player, and one on the
-			// tournament after it; the finally block takes High Stakes out of the shared list
-			// again.
-			Assert.Equal((joins + 3, lists + 3), (Sent("op=JoinTournament"), Sent("GetActiveReadyGoTournaments")));
+
+			// With High Stakes still first in the list, a head to head pick does not try it.
+			Cashplay.Client.playerPicksHeadToHead = true;
+			Assert.Equal(CreateQuickCashGameCommand.Result.PlayGame, Play(joins: 0));
+			Assert.Empty(dear.entrants);
 		}
 		finally
 		{
@@ -74,7 +78,8 @@
 		foreach (Cashplay.ErrorCode error in new[] { Cashplay.ErrorCode.NotEnoughFunds, Cashplay.ErrorCode.AlreadyInGame, Cashplay.ErrorCode.NetworkError })
 		{
 			Cashplay.Client.error = error;
-			Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play());
+			// The player leaves with nothing entered: no join goes out.
+			Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play(joins: 0));
 		}
 	}
 
@@ -83,15 +88,32 @@
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		int lists = Sent("GetActiveReadyGoTournaments");
-		Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play());
-		// On iPhone the command cancels before asking for the tournament list.
-		Assert.Equal(lists, Sent("GetActiveReadyGoTournaments"));
+		foreach (bool headToHead in new[] { false, true })
+		{
+			Cashplay.Client.playerPicksHeadToHead = headToHead;
+			Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play(joins: 0));
+			// On iPhone the command cancels before asking for the tournament list, whichever
+			// kind of game the player would pick.
+			Assert.Equal(lists, Sent("GetActiveReadyGoTournaments"));
+		}
+		Cashplay.Client.playerPicksHeadToHead = false;
 
 		Application.platform = RuntimePlatform.Android;
 		Cashplay.Client.error = Cashplay.ErrorCode.LocationDenied;
 		float start = Time.time;
-		Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play());
+		Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play(joins: 0));
 		// With location denied, the cancel comes only after at least one second of game time.
 		Assert.True(Time.time - start >= 1f);
 	}
+
+	[Fact]
+	public void OnceAnErrorIsGoneTheNextGameIsJoinedAndPlayedAgain()
+	{
+		Cashplay.Client.error = Cashplay.ErrorCode.NetworkError;
+		Assert.Equal(CreateQuickCashGameCommand.Result.Cancel, Play(joins: 0));
+
+		Cashplay.Client.error = Cashplay.ErrorCode.None;
+		Assert.Equal(CreateQuickCashGameCommand.Result.PlayReadyGoGame, Play(joins: 1));
+		Assert.Contains("lee", StandIns.GameServer.tournaments[0].entrants);
+	}
 }
